Every main menu job opens its view exactly once and closes it once. In a real run the Player comes back to the same view many times, so the second visit is where stale state would show. Examples are a map preview left over from the first wizard, an intro that remembers key presses from before, a view whose close leaves a document active, or an options view that resets or re-saves the interval. The jobs should visit each view again in the same booted game and check that it comes back as it did the first time.

Most main menu jobs in this file follow one shape. It waits for the main view, clicks a button, waits for the view, makes its checks, clicks "Close" and waits for the main view again. This happens once per job. All jobs share one booted game and run in order, so whatever a view leaves behind when it closes is only ever met by later, different jobs. It is never met by the same view opening a second time, and that second opening is the ordinary path for a Player.

I want every view-opening job to run its open, check and close cycle more than once. The count lives in one place, as a constant next to the fixture fields, with a comment saying why. Two rounds are enough. A third round would only repeat what the second one already proves and would slow the suite. I also extend the class comment so a reader knows the views are visited repeatedly on purpose.

The natural shape is a loop over rounds that wraps the existing body. The BackToMain call moves to the start of each round and the final BackToMain stays after the loop. BackToMain waits until "Main" is open and every UIDocument is inactive, so each round starts from a clean main view. A closed view that keeps a document active makes the second round's BackToMain time out, just as the final BackToMain already would. I considered a shared helper that takes a button name and a view name, but the jobs differ too much. The roadmap is detected through active UIDocuments and not IsOpen, the intro is closed by keys, and the wizard has two nested views. A plain loop keeps each job readable as it is and keeps every existing check inside it, so nothing is dropped or loosened.

For the load game list, each round also waits for "LoadGameMenu" to report closed before the next round begins. Today the job clicks Close and goes straight to BackToMain. That probably works, but an explicit wait names the failure as "the load game list to close" instead of the vaguer main-view timeout. Both rounds assert that GetSortedMetaDataList is empty. Opening the list a second time must not invent entries or fail on a list that was already built once.

Credits get the same treatment: two rounds, each waiting for "Credits" to open and then to close. The roadmap has no IsOpen name, so its close is covered by the next round's BackToMain, which checks that no UIDocument is still active. In the second round, the wait for any active UIDocument then really proves the roadmap came back. It cannot be satisfied by a leftover from round one, because BackToMain has already shown every document inactive.

The wizard needs the most care. The current wait finds a UIMapPreview with FindObjectOfType and passes once IsPreviewGenerating is false. If the first round's preview object were still around in the second round, that wait would pass at once on the stale object. The ZoneRenderers check would then test old data. So after the session menu closes, each round also waits until FindObjectOfType<UIMapPreview>() returns null. FindObjectOfType skips inactive objects, so a view that is only deactivated still satisfies this. What fails is a preview left live in the scene, which is exactly what would mislead the next round's check. Inside the loop the preview variable is declared per round, so the lambda captures that round's variable and not a shared one.

The intro job is the one where a second round catches something the present lines cannot. The comment says that without a video the intro closes itself after a second, and that the second key press closes it at once. If the press count survived from one opening to the next, the first press of the second visit would already close it, and the current checks would still pass. In each round, right after the first Space press, I therefore assert that "Intro" is still open. Take the two rounds as an example. Under the present lines there is one round: press, press, closed within 0.5, and nothing looks at the state between presses. Under the new lines, a reset counter gives open after the first press and closed after the second, in both rounds. A counter left at two from round one makes the second round's Assert.True fail at once. This rests on a single key press taking well under a second of frames, which is probably so for game.Key. The job already relies on similar timing with its 0.5 timeout.

The options job keeps its first part unchanged. It still types 30, confirms with Enter, checks the live value, closes and checks the saved file. After that, for each further round, it reopens the options view without typing. It checks that AutoSaveInMinutes is still 30 while the view is open, then closes it and checks the live value and the saved file again. This catches a view that loads its defaults back on reopening, or one that writes its fields on close and overwrites the file with something else.

I deliberately do not type a different value in the second round. The current job shows that clicking "Field#1" and typing "30" yields 30 from the field's starting content. It does not show whether a click selects the old text or appends to it. A second Type could give "3045" as easily as "45". Leaving the field untouched tests the reopening path without depending on that. It also keeps the interval at 30 for the later jobs, which probably read the saved options.

SavedOptions is called once per round. It builds a fresh OptionsServiceImpl, injects its services and loads from the config file, so it reflects what is on disk and not the live service. That is why it still makes sense to check both the live value and the saved one after the second close.

The frame-stepping animation job is left alone. It does not open a view, and running it twice would only retest the renderer's arithmetic. Depending on FrameStep, a second frame could also wrap lerpAB past one, and this file says nothing about how that wraps. The Quit job is also untouched. It must stay last and runs only once by its nature.

What the loops must keep straight is the order of waits. Every round starts with BackToMain, and the load game list, the credits, the session menu and the intro are each seen closed before the round ends. The final BackToMain after each loop still runs before NoErrors. The messages passed to Until stay as they are for the first visit's waits, so a timeout in either round reads the same. The options job's reopening wait says "again" so it can be told apart from the first.

Callers in sibling files rely on NoErrors, BackToMain, SavedOptions and errorsBefore. None of these changes in signature or behaviour. The only new member is the round count, a private constant in the partial class that no sibling is likely to define already. Test names and job numbers stay, so the orderer sees the same sequence and the session jobs still run after the roadmap.

The tests now pin down that a second visit to each view opens and closes cleanly. They also pin down that the load list stays empty, the wizard makes a fresh preview with enabled zone renderers that have points, and the intro needs two presses again. Finally, reopening options neither resets nor re-saves the autosave interval.

@@ -13,11 +13,15 @@
 namespace Game.Tests {
    // The jobs of the main menu, driven through the UI as the Player drives it, in one booted game.
    // Session jobs (start, build, save, load) go between Roadmap and Quit; Quit, from the session's pause menu, ends
-   // the game and stays last.
+   // the game and stays last. A job that opens a view from the main menu opens it again in the same run, as the Player
+   // comes back to it, and checks that it comes back as it was the first time.
    [Collection( "Game" ), TestCaseOrderer( "Game.Tests.JobOrderer", "Game.Tests" )]
    public partial class GameTests {
       readonly GameFixture game;
       readonly int errorsBefore;
+
+      // how often a job opens its view from the main menu: the second visit meets what the first one left behind
+      const int Rounds = 2;
 
       public GameTests( GameFixture game ){
          this.game = game;
@@ -68,68 +72,95 @@
          game.Click( "Close" );
          BackToMain();
          Assert.Equal( 30, SavedOptions().game.AutoSaveInMinutes.Value );
+         // opened again and closed untouched, the view neither resets the interval nor saves another
+         for( int round = 1; round < Rounds; round++ ){
+            game.Click( "mm_floatingButton_main#3" );
+            game.Until( () => game.IsOpen( "Options" ), "the options view again" );
+            Assert.Equal( 30, game.Options.GetGameOptions().AutoSaveInMinutes.Value );
+            game.Click( "Close" );
+            BackToMain();
+            Assert.Equal( 30, game.Options.GetGameOptions().AutoSaveInMinutes.Value );
+            Assert.Equal( 30, SavedOptions().game.AutoSaveInMinutes.Value );
+         }
          NoErrors( errorsBefore );
       } );
 
       [Fact, Job( 3 )]
       public void LoadGameListOpensEmpty() => game.Run( () => {
-         BackToMain();
-         game.Click( "mm_floatingButton_main#2" );
-         game.Until( () => game.IsOpen( "LoadGameMenu" ), "the load game list" );
-         Assert.Empty( game.Sessions.GetSortedMetaDataList() );
-         game.Click( "Close" );
+         for( int round = 0; round < Rounds; round++ ){
+            BackToMain();
+            game.Click( "mm_floatingButton_main#2" );
+            game.Until( () => game.IsOpen( "LoadGameMenu" ), "the load game list" );
+            Assert.Empty( game.Sessions.GetSortedMetaDataList() );
+            game.Click( "Close" );
+            game.Until( () => !game.IsOpen( "LoadGameMenu" ), "the load game list to close" );
+         }
          BackToMain();
          NoErrors( errorsBefore );
       } );
 
       [Fact, Job( 4 )]
       public void NewGameWizardGeneratesAMapPreview() => game.Run( () => {
-         BackToMain();
-         game.Click( "mm_floatingButton_main#1" );
-         game.Until( () => game.IsOpen( "SessionWizard" ), "the session wizard" );
-         game.Click( "SurvivalMode" );
-         game.Until( () => game.IsOpen( "SessionMenu" ), "the session menu" );
-         // the preset page's next button leads to the map page
-         game.Click( "mm_button_labelIcon2" );
-         UIMapPreview preview = null;
-         game.Until( () => ( preview = Object.FindObjectOfType<UIMapPreview>() ) != null && !UIMapPreview.IsPreviewGenerating, "the map preview" );
-         Assert.Contains( preview.ZoneRenderers, r => r.enabled && r.Points.Length > 0 );
-         game.Click( "Close" );
-         game.Until( () => !game.IsOpen( "SessionMenu" ), "the session menu to close" );
-         if( game.IsOpen( "SessionWizard" ) ) game.Click( "Close" );
+         for( int round = 0; round < Rounds; round++ ){
+            BackToMain();
+            game.Click( "mm_floatingButton_main#1" );
+            game.Until( () => game.IsOpen( "SessionWizard" ), "the session wizard" );
+            game.Click( "SurvivalMode" );
+            game.Until( () => game.IsOpen( "SessionMenu" ), "the session menu" );
+            // the preset page's next button leads to the map page
+            game.Click( "mm_button_labelIcon2" );
+            UIMapPreview preview = null;
+            game.Until( () => ( preview = Object.FindObjectOfType<UIMapPreview>() ) != null && !UIMapPreview.IsPreviewGenerating, "the map preview" );
+            Assert.Contains( preview.ZoneRenderers, r => r.enabled && r.Points.Length > 0 );
+            game.Click( "Close" );
+            game.Until( () => !game.IsOpen( "SessionMenu" ), "the session menu to close" );
+            // no live preview stays behind, so the next round waits for a freshly generated one
+            game.Until( () => Object.FindObjectOfType<UIMapPreview>() == null, "the map preview to go with the session menu" );
+            if( game.IsOpen( "SessionWizard" ) ) game.Click( "Close" );
+         }
          BackToMain();
          NoErrors( errorsBefore );
       } );
 
       [Fact, Job( 5 )]
       public void CreditsOpenAndClose() => game.Run( () => {
-         BackToMain();
-         game.Click( "CreditsButton" );
-         game.Until( () => game.IsOpen( "Credits" ), "the credits" );
-         game.Click( "Close" );
+         for( int round = 0; round < Rounds; round++ ){
+            BackToMain();
+            game.Click( "CreditsButton" );
+            game.Until( () => game.IsOpen( "Credits" ), "the credits" );
+            game.Click( "Close" );
+            game.Until( () => !game.IsOpen( "Credits" ), "the credits to close" );
+         }
          BackToMain();
          NoErrors( errorsBefore );
       } );
 
       [Fact, Job( 6 )]
       public void IntroOpensAndIsSkippedByTwoKeyPresses() => game.Run( () => {
-         BackToMain();
-         game.Click( "mm_floatingButton_main#4" );
-         game.Until( () => game.IsOpen( "Intro" ), "the intro" );
-         // without a video it closes itself after a second; the second key press closes it at once
-         game.Key( Key.Space );
-         game.Key( Key.Space );
-         game.Until( () => !game.IsOpen( "Intro" ), "the intro to close", 0.5 );
+         for( int round = 0; round < Rounds; round++ ){
+            BackToMain();
+            game.Click( "mm_floatingButton_main#4" );
+            game.Until( () => game.IsOpen( "Intro" ), "the intro" );
+            // without a video it closes itself after a second; the second key press closes it at once, and the presses
+            // of an earlier visit do not count
+            game.Key( Key.Space );
+            Assert.True( game.IsOpen( "Intro" ) );
+            game.Key( Key.Space );
+            game.Until( () => !game.IsOpen( "Intro" ), "the intro to close", 0.5 );
+         }
          BackToMain();
          NoErrors( errorsBefore );
       } );
 
       [Fact, Job( 7 )]
       public void RoadmapOpensAndCloses() => game.Run( () => {
-         BackToMain();
-         game.Click( "mm_floatingButton_main#5" );
-         game.Until( () => Object.FindObjectsOfType<UIDocument>().Any( d => d.gameObject.activeInHierarchy ), "the roadmap" );
-         game.Click( "Close" );
+         // each round starts from the main view with every document inactive, so the roadmap of a round is its own
+         for( int round = 0; round < Rounds; round++ ){
+            BackToMain();
+            game.Click( "mm_floatingButton_main#5" );
+            game.Until( () => Object.FindObjectsOfType<UIDocument>().Any( d => d.gameObject.activeInHierarchy ), "the roadmap" );
+            game.Click( "Close" );
+         }
          BackToMain();
          NoErrors( errorsBefore );
       } );
